The reload button in the battle HUD can give the wrong picture. Once it has drawn the cost for a given number of points to be spent, it ignores later changes in ammo or action points for that same number. A magazine that has just stopped being full may therefore still show no reload cost. The icon also looks ready when the unit cannot pay. We want icon, cost and availability to always agree with the current magazine and remaining points, including during previews. An unaffordable reload should look greyed but stay clickable, and units that cannot reload should show no cost.

The reload area is drawn by two methods that each know half of the story. UpdateReloadButton looks at the magazine and sets the ammo colours, the icon colour and whether the button is interactable. UpdateTurnCost looks at the price and the action points and sets the cost label. Nothing ties the two halves together, so they can disagree on screen.

The first disagreement comes from lastPointUpdated. UpdateTurnCost returns early when the points value equals the one it last drew with. But what it draws depends on more than that value: Capacity, ShotsLeft, reloadPrice and ActionPoints all go into the label. Remembering one input out of five and skipping on it is only right while the other four stand still, and in a battle they do not.

UpdateReloadButton makes this worse, because it ends with UpdateTurnCost(0). Take a unit with a 6/6 magazine, a reload price of 2 and 5 action points. SetPlaycard resets the marker to -1, so the first call draws, deactivates the label because the magazine is full, and stores 0. Say an attack leaves 5/6 and 3 action points, and no other points value has been drawn in between. UpdateReloadButton now turns the icon white and the button interactable, yet UpdateTurnCost(0) sees 0 again and returns. The label stays hidden although a reload now costs 2.

The second disagreement is about affordability. With a price of 2, 5 action points, 4 about to be spent and a magazine at 3/6, the comparison is 2 <= 1, which is false, so the label takes the disabled colours. The icon keeps the colour chosen from the magazine alone, white here. The player sees a greyed price beside an icon that looks ready.

There is also a smaller trap for a ranged unit without a Reload ability. UpdateReloadButton hides the button and returns before it works out a price, so reloadPrice still belongs to whichever unit was bound before. UpdateTurnCost skips only melee weapons, so a later call for this unit still activates and fills the cost label from that old price. If the label sits under the button this is harmless, but I would rather not depend on the prefab layout for it.

The smallest repair would be to set lastPointUpdated back to -1 at the start of UpdateReloadButton. That cures the stale label after an explicit refresh, but not a repeated UpdateTurnCost call after the action points alone have changed, and it leaves the icon and the price telling different stories. Adding the other inputs to the remembered marker would mean comparing four or five values, and the next input someone adds would be forgotten in the same way.

What the player needs to know comes down to four situations: no reload at all, nothing to reload, a reload that cannot be paid for, and a reload that is ready. I want to name them in a private ReloadState enum, derive the state in one method and draw it in another. The skip then compares the outcome rather than one of its inputs, so it cannot hide a change between nothing to reload, a reload that cannot be paid for and a reload that is ready.

GetReloadState checks the full magazine first, so a full weapon counts as Full whatever the points say, which matches the present rule of showing no cost for it. Otherwise it keeps the same inclusive comparison as today, reloadPrice <= ActionPoints minus the points about to be spent. A price of 2 with exactly 2 points left is still affordable, and a template without UseCost still counts as costing 0.

DrawReloadState sets the button's visibility, its interactable flag, the icon and the label together. In the first example, the refresh after the attack gives 2 <= 3, so the state is Ready, the label becomes active with the text 2, and it takes the ActionPoints and white colours. In the second, the state is NotEnoughPoints: the label looks as it does now, and the icon takes AbilityOnCooldown, the same grey a full magazine already uses.

I keep the button interactable when the points fall short. The points passed to UpdateTurnCost are only a preview, so the unit may well be able to pay for a reload at that moment, and disabling the button would block a legitimate click. Whether the click is really allowed should stay with the click handler. Only Full makes the button non-interactable, which is exactly what the comparison of ShotsLeft with Capacity does today.

An empty magazine needs some care, because today the icon shares the NotEnoughtAmmo colour with the ammo label. With 0/6 and enough points that stays so, through a small GetAmmoColor helper used in both places. With 0/6 and too few points the icon turns grey while the ammo label keeps its warning colour. I think that is right: the label says the weapon is empty, and the icon says nothing can be done about it yet.

The Hidden state covers both melee weapons and units without a Reload ability, and it deactivates the cost label as well as the button. DrawReloadState has to return for it before touching the magazine, since the melee branch exists so that no magazine field is read. Hidden is also the first enum value, so a button with no entity bound yet starts there and UpdateTurnCost simply returns, where it would currently fail on the missing info.

The ability panel calls SetPlaycard, UpdateReloadButton and UpdateTurnCost on this button, and all three keep their signatures. UpdateReloadButton still draws as if no points were about to be spent, so a refresh drops the preview just as it does now until the next UpdateTurnCost call. That call stays cheap when nothing changes: it no longer fetches the playcard template, and it touches the UI only when the state differs. SetPlaycard needs no reset any more, because UpdateReloadButton always draws.

A test should bind a unit at 6/6, lower the shots, refresh, and expect the cost label to be active. It should then keep the same points value while lowering ActionPoints below the price, and expect both icon and label to go grey with the button still interactable. The boundary where the price equals the remaining points deserves its own case, and so does going from a unit with a reload cost to one without a Reload ability, where neither button nor label may remain. In the scene it is worth checking that the grey icon reads well beside the greyed price.

@@ -3,7 +3,8 @@
  * reload button with an action-point cost. SetPlaycard binds the entity and fills everything,
  * while UpdateHighlight, UpdateReloadButton and UpdateTurnCost refresh parts of it. Clicking the
  * weapon selects the default weapon. Clicking reload runs the Reload self-ability as a command,
- * but only if its condition passes.
+ * but only if its condition passes. The reload button, its icon and its cost are always drawn
+ * together from one ReloadState, so they cannot contradict each other.
  */
 using System.Linq;
 using Evrino.MadDogs.Game.Commands.Tactical;
@@ -23,6 +24,25 @@
 {
 	public class UiBattleWeaponButton : UiBattleCanvasElement
 	{
+		/// <summary>
+		/// What the reload button tells the player. Hidden comes first, so it is also the state
+		/// before any entity is bound.
+		/// </summary>
+		private enum ReloadState
+		{
+			/// <summary>A melee weapon, or an entity without the Reload ability.</summary>
+			Hidden,
+
+			/// <summary>The magazine is full, so there is nothing to reload.</summary>
+			Full,
+
+			/// <summary>The magazine is not full, but the points left do not cover the price.</summary>
+			NotEnoughPoints,
+
+			/// <summary>The magazine is not full and the price can be paid.</summary>
+			Ready
+		}
+
 		[UnityEngine.SerializeField]
 		private UnityEngine.UI.Button button;
 
@@ -52,10 +72,10 @@
 		private int reloadPrice;
 
 		/// <summary>
-		/// Holds the points value UpdateTurnCost last drew with. -1 means none, so the first call
-		/// always draws; SetPlaycard resets it.
+		/// The state the reload button was last drawn in. UpdateTurnCost redraws only when the
+		/// current state differs from it; UpdateReloadButton always redraws.
 		/// </summary>
-		private int lastPointUpdated = -1;
+		private ReloadState reloadState = ReloadState.Hidden;
 
 		[UsedImplicitly]
 		void Start()
@@ -92,7 +112,6 @@
         
 		public void SetPlaycard(EntityInfo entityInfo)
 		{
-			lastPointUpdated = -1;
 			info = entityInfo;
 			var playcard = GameData.GetPlaycardTemplate(info.Playcard.TemplateId);
 			
@@ -137,7 +156,7 @@
 			// is read.
 			if (playcard.WeaponSpecialization.IsItMeleeType())
 			{
-				reloadButton.gameObject.Disable();
+				DrawReloadState(ReloadState.Hidden);
 				return;
 			}
 			
@@ -145,20 +164,14 @@
 
 			ammoLabel.Text = info.WeaponMagazine.ShotsLeft + "/" + info.WeaponMagazine.Capacity;
 
-			// Example: 0/6 shows the ammo in the not-enough colour. 6/6 greys the reload icon and
-			// makes the button non-interactable.
-			var color = info.WeaponMagazine.ShotsLeft == 0 ? UiColor.NotEnoughtAmmo : Color.white;
-			ammoLabel.TextColor = ammoLabel.IconColor = color;
-
-			reloadButtonIcon.color = info.WeaponMagazine.ShotsLeft == info.WeaponMagazine.Capacity ? UiColor.AbilityOnCooldown : color;
-			reloadButton.interactable = info.WeaponMagazine.ShotsLeft != info.WeaponMagazine.Capacity;
+			ammoLabel.TextColor = ammoLabel.IconColor = GetAmmoColor();
 
 			var reloadAbility = info.Abilities.FirstOrDefault(a => a.TemplateId == "Reload");
-			// Without a Reload ability the button is hidden, and reloadPrice keeps its previous
-			// value.
+			// Without a Reload ability the button is hidden. reloadPrice keeps its previous value,
+			// but nothing draws it in the Hidden state.
 			if (reloadAbility == null)
 			{
-				reloadButton.gameObject.Disable();
+				DrawReloadState(ReloadState.Hidden);
 				return;
 			}
 			var abilityTemplate = GameData.GetAbilityTemplate("Reload");
@@ -166,28 +179,63 @@
 			// A template without UseCost counts as costing 0.
 			this.reloadPrice = abilityTemplate.UseCost != null ? abilityTemplate.UseCost(abilityContext) : 0;
 
-			UpdateTurnCost(0);
+			DrawReloadState(GetReloadState(0));
 		}
 
 		public void UpdateTurnCost(int pointsThatWillBeSpent)
 		{
-			var playcard = GameData.GetPlaycardTemplate(this.info.Playcard.TemplateId);
-
-			// Skips melee weapons, which show no cost, and repeated calls with the same points
-			// value.
-			if (this.lastPointUpdated == pointsThatWillBeSpent || playcard.WeaponSpecialization.IsItMeleeType())
-				return;
-
-			this.lastPointUpdated = pointsThatWillBeSpent;
-
-			// The cost label is shown only while the magazine is not full.
-			turnsLabel.gameObject.SetActiveFast(info.WeaponMagazine.Capacity != info.WeaponMagazine.ShotsLeft);
+			// Entities that cannot reload show no cost.
+			if (reloadState == ReloadState.Hidden)
+				return;
+
+			var state = GetReloadState(pointsThatWillBeSpent);
+			if (state != reloadState)
+				DrawReloadState(state);
+		}
+
+		private ReloadState GetReloadState(int pointsThatWillBeSpent)
+		{
+			if (info.WeaponMagazine.ShotsLeft == info.WeaponMagazine.Capacity)
+				return ReloadState.Full;
+
 			// Example: with a price of 2, 5 action points and 4 about to be spent, 2 <= 1 is
-			// false, so the cost is drawn in the disabled colours.
-			var hasResurces = this.reloadPrice <= info.Activity.ActionPoints - pointsThatWillBeSpent;
-			turnsLabel.Text = this.reloadPrice.ToString();
-			turnsLabel.IconColor = hasResurces ? UiColor.ActionPoints : UiColor.ActionPointsDisabledBack;
-			turnsLabel.TextColor = hasResurces ? Color.white : UiColor.ActionPointsDisabledText;
+			// false, so the reload cannot be paid.
+			return reloadPrice <= info.Activity.ActionPoints - pointsThatWillBeSpent
+				? ReloadState.Ready
+				: ReloadState.NotEnoughPoints;
+		}
+
+		private void DrawReloadState(ReloadState state)
+		{
+			reloadState = state;
+
+			// There is a cost to show only while the magazine can take a reload.
+			var hasCost = state == ReloadState.Ready || state == ReloadState.NotEnoughPoints;
+			reloadButton.gameObject.SetActiveFast(state != ReloadState.Hidden);
+			turnsLabel.gameObject.SetActiveFast(hasCost);
+
+			// Melee weapons end here, before any magazine field is read.
+			if (state == ReloadState.Hidden)
+				return;
+
+			// The button stays clickable without enough points, because the points about to be
+			// spent are only a preview.
+			reloadButton.interactable = state != ReloadState.Full;
+			reloadButtonIcon.color = state == ReloadState.Ready ? GetAmmoColor() : UiColor.AbilityOnCooldown;
+
+			if (!hasCost)
+				return;
+
+			var canPay = state == ReloadState.Ready;
+			turnsLabel.Text = reloadPrice.ToString();
+			turnsLabel.IconColor = canPay ? UiColor.ActionPoints : UiColor.ActionPointsDisabledBack;
+			turnsLabel.TextColor = canPay ? Color.white : UiColor.ActionPointsDisabledText;
+		}
+
+		private Color GetAmmoColor()
+		{
+			// Example: 0/6 is drawn in the not-enough colour, 1/6 in white.
+			return info.WeaponMagazine.ShotsLeft == 0 ? UiColor.NotEnoughtAmmo : Color.white;
 		}
 	}
 }
